While the user is typing in a UITextInput_Dll, its value stays at what it was before the edit and only catches up when editing ends. A screen cannot count characters or enable a button as the user types, and inserting at the caret works on outdated text or throws.

We want an opt-in mode, off by default and read when the field gains focus, where the value follows typing. In that mode the placeholder stays out of a focused field, and inserted text joins what is typed with the caret after it. In either mode, code should be able to hear when user input changes the value.

The component keeps its value in `_currentText`, separate from what the child `InputField` displays. The only route from the field back to that value is `on_input_change`, which is attached to `onEndEdit`. So between the moment the field gains focus and the moment editing ends, `_currentText` holds whatever it held before, and anything that reads it during that time gets an outdated answer.

With the value "abc", suppose the user focuses the field and types "def" at the end. The field shows "abcdef" while `_currentText` is still "abc". A character counter would show 3 and not 6, and it would have no moment at which to refresh, because the handler stores the text and flags Data but tells no outside code that anything happened.

`Insert` shows that the gap is more than a delay. When focused, it takes its index from `_field.selectionFocusPosition`, which refers to the field's text, and applies it to `_currentText`. In the same example the caret is at 6, so `_currentText.Substring(0, 6)` runs on a three-character string and throws an ArgumentOutOfRangeException. If the caret were at 2 nothing would throw, but the result would be built from "abc" and the typed "def" would be dropped by the next data pass.

I make following the field an option, because existing screens may rely on the value moving only when an edit is finished, for instance to validate or submit once. A public `liveInput` defaulting to false sits beside the other field settings and leaves those screens on the end-edit path. The index problem in `Insert` therefore remains in the default mode. Curing it there would mean storing half-finished text in a mode whose point is not to do so.

For the source of the updates I considered polling in `LateUpdate`, which already watches focus. Polling cannot tell a keystroke from a pending assignment: if code sets a new value while the field is focused and the data pass has not yet run, the field still shows the old text, and a poll would copy that back over the new value. Listening to `onValueChanged` avoids this, since it reacts only when the field's text actually changes.

That event has its own catch, which is that assigning `_field.text` from code raises it too. Without care, the component would mistake its own writes for typing. I route every write through `write_field`, which marks the duration of the write so that the handler ignores it. The mark is cleared in a finally block, because another listener on the same field could throw during the assignment and would otherwise leave the component deaf to typing.

The mode is latched in `_isLive` when `LateUpdate` first sees focus, and it holds until editing ends. If the setting were consulted on every change, switching it on halfway through an edit would leave `_currentText` behind the field until the next keystroke, and an `Insert` in between would meet the same mismatched index as before. Latching also excludes typing that arrives before focus is noticed, when the field may still contain the placeholder.

The placeholder needs attention in `draw_data`. Today a data pass with an empty value writes `defaultText` into the field whether or not the user is editing. In live mode that would be harmful: clear the value from code during an edit with the placeholder "Name", type "x" afterwards, and the stored value would become something like "Namex". The placeholder branch therefore also requires that no live edit is in progress, so the field receives the empty string in the normal colour. Once editing ends, `_isLive` is false and the pass flagged by `on_input_change` brings the placeholder back.

Typing itself flags no data pass. The field already shows the text that has just been stored, so a pass would only write the same string back. End-edit still flags Data as it does now, because the colour, the content type and the placeholder may all have to change at that point.

In live mode `Insert` has a matching pair of text and caret to work with. For "abcdef" with the caret at 6, `Insert("X")` gives "abcdefX" and places the caret at 7. I write the field immediately here, since a keystroke landing before the data pass would otherwise replace the value with field text that lacks the insertion. It also means two insertions in a row land in order. The index is clamped to the length of the value, because code may have assigned a shorter text that has not been drawn yet. As today, a selection is not replaced.

For the notification I use a plain C# event, `onTextInput`, carrying the new value. It is raised on each change in live mode and at end-edit otherwise, but only when the input really differs from the stored value, so finishing a live edit does not normally repeat the last keystroke. Null and empty count as equal for that comparison. Assignments from code and `Insert` do not raise it, as the caller already knows about those. At end-edit it comes last, after the state is reset and Data is flagged, so a listener may assign a corrected value, and one that throws cannot leave the edit half closed.

`SetInputor` has to attach and detach the second listener alongside the first, otherwise a replaced field would keep reporting. It also ends live mode whenever the bound field changes, since the edit belonged to the old one. `OnDisable` passes null into it, so being disabled during a live edit clears the flag while the text typed so far remains in `_currentText`. Rebinding the same field keeps the flag, and the write there puts back the live text.

`UITextInput` derives from this class and needs no change, because everything here is additive. The class is also registered with the XLua wrapper loader, so the generated wrapper probably has to be regenerated before Lua scripts can use the new members efficiently. If the component has a custom inspector, that has to be checked as well, since the new setting would probably need a line there.

A test should pin the default first: typing leaves `text` alone until end-edit, then `onTextInput` fires once with the final value, and an unchanged edit fires nothing. With `liveInput` on, it should check that "abc" becomes "abcdef" before end-edit, that clearing the value during the edit leaves the field empty with the placeholder returning afterwards, that the insertion example yields "abcdefX" with the caret at 7, and that assigning `text` raises no event. Cancelling an edit deserves a manual check in the editor, because the text the field restores then is decided by `InputField`.

@@ -1,7 +1,9 @@
 /*
  * Edits a text value through a child InputField, showing defaultText in noneColor while the value
  * is empty. Text reaches _currentText from the field's end-edit event, from Insert, or from the
- * setters, and each of these flags Data. Draw then writes either the placeholder or the value into
+ * setters, and each of these flags Data. With liveInput on it also follows the field while the
+ * user types, which flags nothing because the field already shows that text. onTextInput reports
+ * the changes made by the user. Draw writes either the placeholder or the value into
  * the field. When the field gains focus, LateUpdate swaps the placeholder for the real text once
  * per focus, and end-edit resets that. The style pass finds the child text and field and must run
  * before the data pass, which dereferences both.
@@ -61,14 +63,38 @@
 
         public InputField.ContentType contentType;
 
+        /// <summary>
+        /// When true, the value follows the field while the user types instead of changing only
+        /// when editing ends. It is read when the field gains focus, so a change made during an
+        /// edit applies from the next one.
+        /// </summary>
+        public bool liveInput = false;
+
+        /// <summary>
+        /// Raised with the new value when user input changes it: on every change while liveInput is
+        /// in effect, otherwise when editing ends. Setting the value from code and Insert do not
+        /// raise it.
+        /// </summary>
+        public event System.Action<string> onTextInput;
+
         private PText_Dll _text;
         private InputField _field;
         /// <summary>
         /// True from the frame the field gains focus until editing ends or the component is
         /// toggled. It stops LateUpdate from rewriting the field every frame while the user types,
-        /// since _currentText changes only on end-edit.
+        /// since without liveInput _currentText changes only on end-edit.
         /// </summary>
         private bool _isFoucs;
+        /// <summary>
+        /// True during an edit that began with liveInput on. While it is set, _currentText follows
+        /// the field and the placeholder is kept out of it.
+        /// </summary>
+        private bool _isLive;
+        /// <summary>
+        /// True while this component itself assigns the field's text, which raises the same event
+        /// as typing does.
+        /// </summary>
+        private bool _isWriting;
         private static StringBuilder helpBuilder = new StringBuilder();
 
         public bool multiLang
@@ -119,9 +145,10 @@
             if (!_isFoucs && _field.isFocused)
             {
                 _isFoucs = true;
+                _isLive = liveInput;
                 // The first time focus is seen, replaces the placeholder with the stored value and
                 // restores the configured content type.
-                _field.text = _currentText;
+                write_field(_currentText);
                 _field.contentType = this.contentType;
                 _text.color = normalColor;
             }
@@ -140,12 +167,19 @@
             if (_field)
             {
                 _field.onEndEdit.RemoveListener(on_input_change);
+                _field.onValueChanged.RemoveListener(on_value_change);
+            }
+            if (_field != f)
+            {
+                // A live edit belongs to the field it began in.
+                _isLive = false;
             }
             _field = f;
             if (_field)
             {
                 _field.onEndEdit.AddListener(on_input_change);
-                _field.text = _currentText;
+                _field.onValueChanged.AddListener(on_value_change);
+                write_field(_currentText);
                 _field.lineType = lineType;
                 _field.inputType = inputType;
                 _field.contentType = this.contentType;
@@ -156,26 +190,72 @@
 
         private void on_input_change(string t)
         {
+            bool changed = store_input(t);
+            _isFoucs = false;
+            _isLive = false;
+            this.Invalidate(InvalidateType.Data);
+            // Raised last, so a listener sees the edit closed and may set the value again.
+            if (changed) notify_input(t);
+        }
+
+        private void on_value_change(string t)
+        {
+            // Outside a live edit the field may hold the placeholder, and the component's own
+            // writes are not user input.
+            if (!_isLive || _isWriting) return;
+            // Data is not flagged, since the field already shows this text.
+            if (store_input(t)) notify_input(t);
+        }
+
+        /// <summary>
+        /// Stores text that came from the user and tells whether it differs from the old value.
+        /// Null and empty count as the same.
+        /// </summary>
+        private bool store_input(string t)
+        {
+            bool changed = (_currentText ?? string.Empty) != (t ?? string.Empty);
             _currentText = t;
-            _isFoucs = false;
-            this.Invalidate(InvalidateType.Data);
+            return changed;
+        }
+
+        private void notify_input(string t)
+        {
+            if (onTextInput != null) onTextInput(t);
+        }
+
+        /// <summary>
+        /// Assigns the field's text without on_value_change taking it for typing.
+        /// </summary>
+        private void write_field(string val)
+        {
+            _isWriting = true;
+            try
+            {
+                _field.text = val;
+            }
+            finally
+            {
+                _isWriting = false;
+            }
         }
 
         private void draw_data()
         {
-            if (string.IsNullOrEmpty(_currentText))
+            // During a live edit a placeholder in the field would be taken up as typed text, so
+            // an empty value is shown as empty until editing ends.
+            if (!_isLive && string.IsNullOrEmpty(_currentText))
             {
                 _text.color = noneColor;
                 // The Standard content type keeps the placeholder readable when the configured
                 // type, such as a password type, would mask it.
                 _field.contentType = InputField.ContentType.Standard;
-                _field.text = defaultText;
+                write_field(defaultText);
             }
             else
             {
                 _text.color = normalColor;
                 _field.contentType = this.contentType;
-                _field.text = _currentText;
+                write_field(_currentText);
             }
         }
 
@@ -207,12 +287,25 @@
             {
                 start = end = _currentText.Length;
             }
+            else if (_isLive)
+            {
+                // A shorter value set from code may not have been drawn yet, which leaves the
+                // caret beyond its end.
+                start = end = Mathf.Min(start, _currentText.Length);
+            }
             string start_str = _currentText.Substring(0, start);
             string end_str = _currentText.Substring(end, _currentText.Length - end);
             if (!string.IsNullOrEmpty(start_str)) helpBuilder.Append(start_str);
             helpBuilder.Append(val);
             if (!string.IsNullOrEmpty(end_str)) helpBuilder.Append(end_str);
             _currentText = helpBuilder.ToString();
+            if (_isLive)
+            {
+                // Written at once, because a key pressed before the data pass would replace the
+                // value with field text that lacks the insertion. Typing goes on after it.
+                write_field(_currentText);
+                _field.caretPosition = start + val.Length;
+            }
             Invalidate(InvalidateType.Data);
             helpBuilder.Length = 0;
         }
